The example prints a line for every frame, and each line sorts all the active rows and builds an array of their labels just to show the lowest and highest one. Make that per-frame reporting cheaper, and keep the printed output exactly as it is.

Print collects every VirtualScrollItem under m_Content, inactive ones included, because the item count it prints needs them all. It then filters to the active ones, sorts them by MetaData.Index, projects each Data to a string and copies the result into lRows. Of lItems and lRows, the format call reads only lRows[0], the last element of lRows and the two lengths. The sort, its buffers, the delegate calls and the string array are therefore spent on every printed step to find a minimum and a maximum.

One pass over lItems can find both ends. I keep the positions of the lowest and highest active items, not the items themselves or their indices, and read Data only for those two. Calling Min and Max on the filtered sequence would avoid the sort, but it would walk the items twice and yield indices that still have to be matched back to items. Reusing a buffer for the component lookup is another option, but that depends on an overload I would have to check first, and it would leave the sort in place.

Take items in the order 4 active, 2 active, 0 inactive, 3 active, with labels such as "Row 4". Today the sorted array is Row 2, Row 3, Row 4, and the line reads "Row 2 to Row 4" with 4 items made. With the single pass, both positions start at the first item, the lowest moves to the second, the inactive item is skipped and the last one changes neither. The text is the same.

Two edges need care. The present sort is stable, so if two active items ever shared an index, the earlier would come first and the later last; a strict comparison for the low end and an inclusive one for the high end keep that. With no active item, lRows[0] throws IndexOutOfRangeException today, and starting both positions at -1 makes the array access fail in the same way instead of printing a misleading range. The labels between the two ends are no longer cast to string, which matters only if one of them is not a string. A check should compare the full output for all drag behaviours before and after, since every line has to match.

@@ -53,8 +53,25 @@
 		private static void Print(VirtualScrollList aList, string aStep)
 		{
 			VirtualScrollItem[] lItems = aList.m_Content.GetComponentsInChildren<VirtualScrollItem>(true);
-			string[] lRows = lItems.Where(aItem => aItem.gameObject.activeSelf).OrderBy(aItem => aItem.MetaData.Index).Select(aItem => (string)aItem.MetaData.Data).ToArray();
-			Console.WriteLine(string.Format("  {0,-5} y={1,6:0.0}  {2} to {3}  ({4} items made)", aStep, aList.LocalPosition.y, lRows[0], lRows[lRows.Length - 1], lItems.Length));
+			// Only the two ends of the active rows are printed, so one pass finds them without a sort.
+			int lFirst = -1;
+			int lLast = -1;
+			for (int i = 0; i < lItems.Length; i++)
+			{
+				if (!lItems[i].gameObject.activeSelf)
+				{
+					continue;
+				}
+				if (lFirst < 0 || lItems[i].MetaData.Index < lItems[lFirst].MetaData.Index)
+				{
+					lFirst = i;
+				}
+				if (lLast < 0 || lItems[i].MetaData.Index >= lItems[lLast].MetaData.Index)
+				{
+					lLast = i;
+				}
+			}
+			Console.WriteLine(string.Format("  {0,-5} y={1,6:0.0}  {2} to {3}  ({4} items made)", aStep, aList.LocalPosition.y, (string)lItems[lFirst].MetaData.Data, (string)lItems[lLast].MetaData.Data, lItems.Length));
 		}
 	}
 }
